Geometry columns built from column descriptions always come out as 2D polygons with no spatial reference, whatever the description says. Point, line, multipoint or 3D/measured data cannot be described, and there is no way to attach the coordinate system the data belongs to. The same gap exists for single field definitions, where the caller has to build the geometry definition by hand. Descriptions should be able to state the shape type, Z/M awareness and spatial reference of a geometry column. Existing three-item descriptions must keep giving the same polygon definition they give today.

Today CreateFieldsObject reads three items from each column array, the name, the length and the type name. When the type name maps to esriFieldTypeGeometry, it builds a GeometryDefClass on the spot with GeometryType_2 set to esriGeometryPolygon, AvgNumPoints_2 and GridCount_2 at 0, and HasM_2 and HasZ_2 false. No spatial reference is ever set. So a description such as {"SHAPE", "", "geometry"} is the only geometry column the method can express. A caller holding point or polyline data has no way to say so, and neither does a caller with data that carries Z or M values.

The missing spatial reference is the more serious half. The geometry definition leaves the method with no coordinate system. Whatever creates a feature class from these fields later probably has to patch that in, or it ends up with an unknown spatial reference.

The single-field path has the same hole from the other side. CreateField accepts an IGeometryDef but throws ArgumentNullException for a geometry type without one. The caller has to repeat the GeometryDefClass and IGeometryDefEdit boilerplate that CreateFieldsObject keeps to itself.

I want one place that turns a geometry type name into a geometry definition, and I want both paths to use it. That means two public methods. GetGeometryType maps a name to esriGeometryType, in the spirit of GetFieldType. CreateGeometryDef takes a geometry type name and an optional ISpatialReference and returns a finished IGeometryDef. CreateFieldsObject then calls CreateGeometryDef instead of building the definition inline. A small CreateGeometryField wraps CreateField with type "geometry" and a definition from CreateGeometryDef. It passes 0 for length, precision and decimals, which CreateField ignores for a geometry type anyway.

For the description format, I extend the object[] rather than invent a new structure. The doc comment already says each entry has "at least three items". A geometry column may now carry a fourth item, the geometry type name, and a fifth, an ISpatialReference. The object[] already holds objects, so a spatial reference can sit in it directly. articleCnt keeps walking the array, and its comment has to change: for a geometry column it now reaches positions 3 and 4. Each optional item is read only when column.Length is larger than its position and the item is not null. A missing, null or empty geometry type name leaves the default "polygon". A missing or null spatial reference leaves it unset. For non-geometry columns, items past the third are never read, so any extra data there stays ignored, exactly as now.

Z and M awareness need a way into the description too. I could add two more boolean items, but that makes descriptions long and positional. A suffix on the type name reads better: "pointz", "polylinem", "polygonzm". None of the base names I accept ends in z or m, so the suffix can be stripped without ambiguity. CreateGeometryDef checks "zm" first, then "z", then "m", and hands the remaining base name to GetGeometryType.

GetGeometryType accepts "point", "multipoint", "line" and "polyline", "poly" and "polygon", and "multipatch". It also accepts the esriGeometry enum names in lower case, just as GetFieldType accepts "esrifieldtypegeometry". It deliberately has no default. GetFieldType falls back to a string column for an unknown name, and that is harmless there. A wrong shape type, however, cannot be repaired once a feature class exists, and quietly turning "pont" into a polygon would hide the mistake. So an unknown or null name throws ApplicationException. Inside CreateFieldsObject the surrounding catch wraps it as "An error occurred creating the object." with the original as inner exception, which matches how that method already reports a bad length.

A fifth item that is not null and not an ISpatialReference is a caller error too. I throw an ApplicationException naming the column rather than dropping it silently, and the same catch wraps it.

Compatibility is the main edge case. A three-item geometry description goes through CreateGeometryDef("polygon", null). That call sets GeometryType_2 to polygon, AvgNumPoints_2 and GridCount_2 to 0, HasM_2 and HasZ_2 to false, and no spatial reference, the same settings the inline code sets today. So {"SHAPE", "", "geometry"} gives an identical definition before and after. The one behavioural difference concerns a geometry description with a fourth item. Today that item is ignored and the column is a polygon. After the change the item is read as a geometry type name, so {"SHAPE", "", "geometry", "point"} yields a point definition where it used to yield a polygon. An unrecognised fourth item now throws. I doubt any caller passes such extras today, since the format never gave them a meaning, but that is the case to check.

Two examples show the new behaviour. {"SHAPE", "", "geom", "polylinez", sr}, with sr an ISpatialReference, gives a polyline definition with HasZ true, HasM false and sr as its spatial reference. Today it gives a 2D polygon without a spatial reference. {"SHAPE", "", "geometry", "pointzm"} gives a point with both Z and M and no spatial reference.

While I am in that block I also stop calling GetFieldType twice on the same name. The result is kept in a local and used for both Type_2 and the geometry test. This is purely tidying: the mapping is deterministic, so nothing observable changes.

One caution belongs in the CreateGeometryDef doc. With Z or M switched on, the supplied spatial reference probably needs matching Z or M domains before a feature class accepts it. I leave that to the caller rather than altering the spatial reference they pass in, because modifying a shared ISpatialReference object would surprise anyone reusing it.

Several comments have to be mended to stay true. These are the header, which now says geometry type names pass through GetGeometryType, the CreateFieldsObject summary, the articleCnt comment, the comment above the geometry block, and the CreateField summary, which now points at the new helpers.

A test should pin down several things. The three-item geometry description must give polygon, no Z, no M and a null spatial reference. Each base name and each suffix must map correctly. "zm" must set both flags, and "m" alone only HasM. An unknown name, including a bare "z", must throw. A non-spatial-reference fifth item must throw. A string column with extra items must be unaffected. Finally, CreateGeometryField must produce a field of type geometry carrying the expected definition.

@@ -2,8 +2,9 @@
  * Wraps ArcObjects geodatabase calls for tables: creating a table in a shapefile workspace,
  * building IFields from column descriptions, dropping columns, writing values through update and
  * insert cursors, indexing, sorting and deleting rows. Column type names pass through
- * GetFieldType, and values written by the update methods pass through ConvertColumnAttribute, so
- * descriptions and data must fit those mappings. The update and insert methods release their
+ * GetFieldType, geometry type names pass through GetGeometryType, and values written by the update
+ * methods pass through ConvertColumnAttribute, so descriptions and data must fit those mappings.
+ * The update and insert methods release their
  * cursors in finally blocks, through Marshal.ReleaseComObject or GeneralUtilities.GCComObject.
  * Failures are mostly rethrown as ApplicationException or Exception, some carrying the original as
  * inner exception.
@@ -83,8 +84,14 @@
 		/// <summary>
 		/// Each ArrayList entry must be an object[] with at least three items in the order name,
 		/// length, type. For example, {"NAME", "50", "string"} gives a string field of length 50,
-		/// while {"AREA", "", "double"} gives a double field with no length set. A null list
-		/// returns null.
+		/// while {"AREA", "", "double"} gives a double field with no length set. A geometry column
+		/// may carry two more items: a geometry type name as read by GetGeometryType, optionally
+		/// ending in "z", "m" or "zm", and an ISpatialReference. For example,
+		/// {"SHAPE", "", "geometry", "polylinez", sr} gives a polyline column with Z values in sr.
+		/// A missing, null or empty geometry type keeps the 2D polygon default, a missing or null
+		/// spatial reference leaves it unset, and an unrecognised geometry type or a fifth item that
+		/// is not an ISpatialReference raises ApplicationException. Items beyond the third are
+		/// ignored for other column types. A null list returns null.
 		/// </summary>
 		public IFields CreateFieldsObject(ArrayList columnStructures)
 		{
@@ -102,8 +109,8 @@
                     IField field = new FieldClass();
                     IFieldEdit fieldEdit = (IFieldEdit)field;
 
-                    // articleCnt walks positions 0, 1 and 2 of the current array and is reset to 0
-                    // after each column.
+                    // articleCnt walks positions 0, 1 and 2 of the current array, and 3 and 4 as well
+                    // for a geometry column, and is reset to 0 after each column.
                     string fldName = column.GetValue(articleCnt++).ToString();
 
                     string fldLength = column.GetValue(articleCnt++).ToString();
@@ -119,18 +126,29 @@
                     if (fldLen != -1) { fieldEdit.Length_2 = fldLen; }
 
                     string fldType = column.GetValue(articleCnt++).ToString();
-                    fieldEdit.Type_2 = this.GetFieldType(fldType);
-                    // Every geometry column is defined as a 2D polygon with no M or Z values.
-                    if (this.GetFieldType(fldType) == esriFieldType.esriFieldTypeGeometry)
-                    {
-                        IGeometryDef geomDef = new GeometryDefClass();
-                        IGeometryDefEdit geomDefEdit = (IGeometryDefEdit)geomDef;
-                        geomDefEdit.GeometryType_2 = esriGeometryType.esriGeometryPolygon;
-                        geomDefEdit.AvgNumPoints_2 = 0;
-                        geomDefEdit.GridCount_2 = 0;
-                        geomDefEdit.HasM_2 = false;
-                        geomDefEdit.HasZ_2 = false;
-                        fieldEdit.GeometryDef_2 = (IGeometryDef)geomDefEdit;
+                    esriFieldType eFldType = this.GetFieldType(fldType);
+                    fieldEdit.Type_2 = eFldType;
+                    // A geometry column reads its optional geometry type name and spatial reference
+                    // from positions 3 and 4; without them it is a 2D polygon with no M or Z values
+                    // and no spatial reference.
+                    if (eFldType == esriFieldType.esriFieldTypeGeometry)
+                    {
+                        string geomTypeName = "polygon";
+                        ISpatialReference spatialRef = null;
+                        if ((column.Length > articleCnt) && (column.GetValue(articleCnt) != null))
+                        {
+                            string geomItem = column.GetValue(articleCnt).ToString();
+                            if (geomItem != "") { geomTypeName = geomItem; }
+                        }
+                        articleCnt++;
+                        if ((column.Length > articleCnt) && (column.GetValue(articleCnt) != null))
+                        {
+                            spatialRef = column.GetValue(articleCnt) as ISpatialReference;
+                            if (spatialRef == null)
+                            { throw new ApplicationException("Column: '" + fldName + "' has a spatial reference item that is not an ISpatialReference."); }
+                        }
+                        articleCnt++;
+                        fieldEdit.GeometryDef_2 = this.CreateGeometryDef(geomTypeName, spatialRef);
                     }
 
                     fieldsEdit.set_Field(fldsIdx++, (IField)fieldEdit);
@@ -509,6 +527,40 @@
         }
 
         /// <summary>
+        /// Maps a geometry type name, ignoring case, to an esriGeometryType: "point", "multipoint",
+        /// "line" or "polyline", "poly" or "polygon", "multipatch", or the esriGeometry names in
+        /// lower case. Unlike GetFieldType there is no default, because a wrong shape type cannot be
+        /// fixed once a feature class exists; a null or unrecognised name throws
+        /// ApplicationException. A "z", "m" or "zm" suffix is read by CreateGeometryDef, not here.
+        /// </summary>
+        public esriGeometryType GetGeometryType(string type)
+        {
+            if (type == null) { throw new ApplicationException("A geometry type name is required."); }
+            switch (type.ToLower())
+            {
+                case "point":
+                case "esrigeometrypoint":
+                    return esriGeometryType.esriGeometryPoint;
+                case "multipoint":
+                case "esrigeometrymultipoint":
+                    return esriGeometryType.esriGeometryMultipoint;
+                case "line":
+                case "polyline":
+                case "esrigeometrypolyline":
+                    return esriGeometryType.esriGeometryPolyline;
+                case "poly":
+                case "polygon":
+                case "esrigeometrypolygon":
+                    return esriGeometryType.esriGeometryPolygon;
+                case "multipatch":
+                case "esrigeometrymultipatch":
+                    return esriGeometryType.esriGeometryMultiPatch;
+                default:
+                    throw new ApplicationException("Geometry type: '" + type + "' is not recognised.");
+            }
+        }
+
+        /// <summary>
         /// Adds a one-field index on columnName to the layer's feature class, reading the field
         /// through the layer cast to ITable. Every call uses the same index name, idx_1.
         /// </summary>
@@ -551,7 +603,8 @@
         /// Builds a standalone field definition whose type comes from GetFieldType. Length is
         /// applied only when type is literally "string" in any case, so aliases such as "vtext" map
         /// to a string column without the length. Precision and decimals apply only when positive,
-        /// and a geometry type without geomDef throws ArgumentNullException.
+        /// and a geometry type without geomDef throws ArgumentNullException; CreateGeometryDef builds
+        /// a geomDef from a geometry type name, and CreateGeometryField does both steps at once.
         /// </summary>
         public IField CreateField(string name, string type, int length, int precision, int decimals, bool required, bool editable, bool nullable, IGeometryDef geomDef)
         {
@@ -582,6 +635,60 @@
         }
 
         /// <summary>
+        /// Builds a geometry definition from a geometry type name as read by GetGeometryType. The
+        /// name may end in "z", "m" or "zm" to switch on Z values, M values or both, so "pointzm"
+        /// gives a point definition with Z and M, and "polygon" gives the same 2D polygon that
+        /// CreateFieldsObject uses by default. AvgNumPoints and GridCount stay 0. A null spatialRef
+        /// leaves the spatial reference unset; with Z or M switched on, the spatial reference
+        /// probably needs matching Z or M domains before a feature class accepts it.
+        /// </summary>
+        public IGeometryDef CreateGeometryDef(string geometryType, ISpatialReference spatialRef)
+        {
+            if (geometryType == null) { throw new ArgumentNullException("geometryType"); }
+            string baseName = geometryType.Trim().ToLower();
+            bool hasZ = false, hasM = false;
+            if (baseName.EndsWith("zm"))
+            {
+                hasZ = true;
+                hasM = true;
+                baseName = baseName.Substring(0, baseName.Length - 2);
+            }
+            else if (baseName.EndsWith("z"))
+            {
+                hasZ = true;
+                baseName = baseName.Substring(0, baseName.Length - 1);
+            }
+            else if (baseName.EndsWith("m"))
+            {
+                hasM = true;
+                baseName = baseName.Substring(0, baseName.Length - 1);
+            }
+
+            IGeometryDef geomDef = new GeometryDefClass();
+            IGeometryDefEdit geomDefEdit = (IGeometryDefEdit)geomDef;
+            geomDefEdit.GeometryType_2 = this.GetGeometryType(baseName);
+            geomDefEdit.AvgNumPoints_2 = 0;
+            geomDefEdit.GridCount_2 = 0;
+            geomDefEdit.HasM_2 = hasM;
+            geomDefEdit.HasZ_2 = hasZ;
+            if (spatialRef != null) { geomDefEdit.SpatialReference_2 = spatialRef; }
+            return geomDef;
+        }
+
+        /// <summary>
+        /// Builds a geometry field whose definition comes from CreateGeometryDef, so geometryType and
+        /// spatialRef are read as there; the flags are applied as by CreateField with type
+        /// "geometry". For example, ("SHAPE", "polyline", sr, true, true, true) gives a 2D
+        /// polyline field in sr.
+        /// </summary>
+        public IField CreateGeometryField(string name, string geometryType, ISpatialReference spatialRef, bool required, bool editable, bool nullable)
+        {
+            if ((name == null) || (geometryType == null)) { throw new ArgumentNullException(); }
+            IGeometryDef geomDef = this.CreateGeometryDef(geometryType, spatialRef);
+            return this.CreateField(name, "geometry", 0, 0, 0, required, editable, nullable, geomDef);
+        }
+
+        /// <summary>
         /// Deletes every row matching query in a single DeleteSearchedRows call, and skips that
         /// call when RowCount finds none. A null table does nothing.
         /// </summary>
